Several private helpers that turn an actor reply into a set of strings repeat the same steps: build a set, send the Ask, copy the reply items into the set one by one, and return it. The "temporary activation with a non-empty MD5" filter is also written out twice, once for the MD5 lookup and once for the PsName lookup, in slightly different forms. Each new lookup copies this pattern again, and the two filters could drift apart. The goal is one shared way to do both, with every timeout, comparer and returned set staying exactly as it is today.

Four private lookups in the deactivation path have the same shape. GetPsNamesUsedInOtherDocsOrApps, GetFontMd5SUsedInOtherDocsOrApps, GetPsNamesForFontMd5SInOtherDocsOrApps and GetTemporaryActivatedMd5sByPsNamesAsync each create a HashSet<string>, build a message, await an Ask for a typed response, and loop over some part of the reply adding every item. The only differences are the actor, the message, the response type, which property is read, the set's comparer, and the timeout. One of the CRUD calls passes _dbOperationTimeout. The GetFontMd5S and GetPsNamesForFontMd5S calls pass none. The supervisor call passes _fontSyncOperationTimeout.

The second duplication is the predicate for a temporary activation. TryAddTemporaryActivatedMd5FromRecords filters with Where(IsFontTemporaryActivated), projects to FontMd5, and then drops empty MD5s. GetTemporaryActivatedMd5sByPsNamesAsync checks the non-empty MD5 and IsFontTemporaryActivated in one Where and then projects. Both predicates are pure, so the order of the checks does not change the result. Still, they are two spellings of the same rule, and someone changing one could easily miss the other.

I want one generic helper that asks an actor and builds a set from the reply. It would take the actor, the message, a comparer, a selector from the typed response to an IEnumerable<string>, and an optional TimeSpan? timeout that defaults to null. It calls Ask<TResponse>(message, timeout) and returns new HashSet<string>(selectValues(response), comparer). For the temporary-activation rule, a static SelectTemporaryActivatedMd5s takes an IEnumerable<FontActivationRecord> and yields the FontMd5 of every record that has a non-empty MD5 and passes IsFontTemporaryActivated. The foreach in TryAddTemporaryActivatedMd5FromRecords iterates that helper directly. The PsName lookup flattens every group in ActivationRecords through the same helper with SelectMany.

Timeouts are the main thing I must not change. The two calls that pass no timeout today use the Ask overload whose timeout parameter is a TimeSpan? with a null default. Passing an explicit null through the helper reaches the same overload with the same value, so those calls keep whatever default the actor system applies. The calls with _dbOperationTimeout and _fontSyncOperationTimeout pass those values through unchanged. I considered giving the two untimed calls _dbOperationTimeout for consistency. That would change behaviour: an Ask that waits indefinitely today would start throwing after 10 seconds, and that belongs in a separate decision.

Comparers come next. GetFontMd5S and GetPsNamesForFontMd5S build their sets with StringComparer.OrdinalIgnoreCase and keep it. GetPsNamesUsedInOtherDocsOrApps and GetTemporaryActivatedMd5sByPsNamesAsync use the default string comparer now. I will pass StringComparer.Ordinal to them instead of null. Ordinal equality is exactly the default equality for strings, so Contains gives the same answers. The comments saying these sets are case-sensitive stay true, and the explicit comparer makes that visible at the call site. I will reword those two comments from "default comparer" to ordinal so they stay accurate.

An example for the PsName set: if the CRUD actor replies with PsNames "Foo-Bold" and "foo-bold", the current loop adds both because the default comparer treats them as different. The new constructor with StringComparer.Ordinal also keeps both, so Contains("Foo-Bold") is true and Contains("FOO-BOLD") is false in both cases. For the MD5 set, a reply of "ABC" and "abc" gives a single entry under both versions, because OrdinalIgnoreCase is kept.

For the supervisor lookup, suppose ActivationRecords holds two groups. One has a Temporary, Activated record with FontMd5 "m1" and a Permanent record with "m2". The other has a Temporary, Activated record with an empty FontMd5. Today the nested loops yield {"m1"}. With SelectMany over SelectTemporaryActivatedMd5s the result is also {"m1"}: the permanent record fails IsFontTemporaryActivated and the empty MD5 is filtered out. In TryAddTemporaryActivatedMd5FromRecords, foundInRecords is still set only inside the loop, so a group with no qualifying record still returns false and sends the font to the PsName fallback. The value added is still the MD5 stored on the activation record, not the queried one.

Edge cases: if a reply collection is empty, the HashSet constructor gives an empty set, just as a loop with no iterations does. Callers rely on Count == 0 checks, and those behave the same. If a reply property were null, the foreach would throw today and the constructor would throw as well, so failure behaviour does not improve or worsen. Exceptions from Ask, including timeouts, still surface through await exactly as before, because the helper catches nothing.

None of this affects public signatures. The interface methods, the message types sent, the order of the round trips in GetFontsEligibleForDeactivationAsync, and the database writes are untouched. The changed methods keep their names and async signatures, and only their bodies delegate. The method named GetPsNamesUsedInOtherDocsOrApps still constructs the message type of the same name inside its body, as it does now.

Tests should pin down that each lookup sends its message with the expected timeout, including that the two untimed CRUD queries still send none. They should also check that the MD5 sets ignore case while the PsName and supervisor sets respect it. For the activation filter, a response mixing temporary, permanent and empty-MD5 records should yield only the temporary non-empty MD5s through both the MD5 path and the PsName fallback.

@@ -458,8 +458,7 @@
         var foundInRecords = false;
         // Only treat fonts as "currently activated" when the FontActivationRecord
         // says the activation type is Temporary and the state is ActivationStarted.
-        foreach (var md5 in records.Where(IsFontTemporaryActivated).Select(record => record.FontMd5)
-                     .Where(md5 => !string.IsNullOrEmpty(md5)))
+        foreach (var md5 in SelectTemporaryActivatedMd5s(records))
         {
             // Adds the MD5 stored on the activation entry, not the queried value, so the two may
             // differ in case.
@@ -483,73 +482,62 @@
     private static async Task<HashSet<string>> GetPsNamesUsedInOtherDocsOrApps(IActorRef crudDbActor,
         IEnumerable<string> psNames, string appId, string? docId)
     {
-        // Uses the default comparer, so PsNames that differ only in case count as different names.
-        var result = new HashSet<string>();
+        // Compares ordinally, so PsNames that differ only in case count as different names.
         var message = new GetPsNamesUsedInOtherDocsOrApps(psNames, appId, docId);
-        var response =
-            await crudDbActor.Ask<GetPsNamesUsedInOtherDocsOrAppsResponse>(message, _dbOperationTimeout);
-        foreach (var psName in response.PsNames)
-        {
-            result.Add(psName);
-        }
-
-        return result;
+        return await AskForStringSetAsync<GetPsNamesUsedInOtherDocsOrAppsResponse>(crudDbActor, message,
+            StringComparer.Ordinal, response => response.PsNames, _dbOperationTimeout);
     }
 
     private static async Task<HashSet<string>> GetFontMd5SUsedInOtherDocsOrApps(IActorRef crudDbActor,
         IEnumerable<string> fontMd5s, string appId, string? docId)
     {
         // MD5 matches ignore case here, unlike the PsName set above.
-        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var message = new GetFontMd5SUsedInOtherDocsOrApps(fontMd5s, appId, docId);
-        var response =
-            await crudDbActor.Ask<GetFontMd5SUsedInOtherDocsOrAppsResponse>(message);
-        foreach (var md5 in response.FontMd5s)
-        {
-            result.Add(md5);
-        }
-
-        return result;
+        return await AskForStringSetAsync<GetFontMd5SUsedInOtherDocsOrAppsResponse>(crudDbActor, message,
+            StringComparer.OrdinalIgnoreCase, response => response.FontMd5s);
     }
 
     private static async Task<HashSet<string>> GetPsNamesForFontMd5SInOtherDocsOrApps(IActorRef crudDbActor,
         IEnumerable<string> fontMd5s, string appId, string? docId)
     {
-        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Maps shared MD5s back to the PsNames that use them in other documents or apps, so those
         // names can be marked too.
         var message =
             new GetPsNamesForFontMd5SInOtherDocsOrApps(fontMd5s, appId, docId);
-        var response =
-            await crudDbActor.Ask<GetPsNamesForFontMd5SInOtherDocsOrAppsResponse>(message);
-        foreach (var psName in response.PsNames)
-        {
-            result.Add(psName);
-        }
-
-        return result;
+        return await AskForStringSetAsync<GetPsNamesForFontMd5SInOtherDocsOrAppsResponse>(crudDbActor, message,
+            StringComparer.OrdinalIgnoreCase, response => response.PsNames);
     }
 
     private static async Task<HashSet<string>> GetTemporaryActivatedMd5sByPsNamesAsync(IActorRef fontSyncSupervisor,
         IEnumerable<string> psNames)
     {
-        // Uses the default comparer; the caller merges it into its case-insensitive result.
-        var result = new HashSet<string>();
+        // Compares ordinally; the caller merges it into its case-insensitive result.
         var message = new GetFontActivationRecordsByPsNames(psNames);
-        var response =
-            await fontSyncSupervisor.Ask<GetFontActivationRecordsResponse>(message, _fontSyncOperationTimeout);
         // Every returned group is scanned, whichever PsName it is keyed by.
-        foreach (var set in response.ActivationRecords)
-        {
-            foreach (var md5 in set.Value.Where(r => !string.IsNullOrEmpty(r.FontMd5) && IsFontTemporaryActivated(r))
-                         .Select(r => r.FontMd5))
-            {
-                result.Add(md5);
-            }
-        }
-
-        return result;
-    }
+        return await AskForStringSetAsync<GetFontActivationRecordsResponse>(fontSyncSupervisor, message,
+            StringComparer.Ordinal,
+            response => response.ActivationRecords.SelectMany(set => SelectTemporaryActivatedMd5s(set.Value)),
+            _fontSyncOperationTimeout);
+    }
+
+    /// <summary>
+    /// Asks the actor and collects the string values selected from the typed reply into a set using
+    /// the given comparer. A null timeout is passed to Ask unchanged, as when no timeout is given.
+    /// </summary>
+    private static async Task<HashSet<string>> AskForStringSetAsync<TResponse>(IActorRef actor, object message,
+        IEqualityComparer<string> comparer, Func<TResponse, IEnumerable<string>> selectValues,
+        TimeSpan? timeout = null)
+    {
+        var response = await actor.Ask<TResponse>(message, timeout);
+        return new HashSet<string>(selectValues(response), comparer);
+    }
+
+    /// <summary>
+    /// Yields the non-empty MD5 of every activation record that is a temporary activation.
+    /// </summary>
+    private static IEnumerable<string> SelectTemporaryActivatedMd5s(IEnumerable<FontActivationRecord> records)
+        => records.Where(record => !string.IsNullOrEmpty(record.FontMd5) && IsFontTemporaryActivated(record))
+            .Select(record => record.FontMd5);
 
     /// <summary>
     /// Both conditions must hold, so permanent activations and any other state are never reported
